ConvertToXyDataSeries can only plot an indicator whose value list is as long as the timestamp list. Many indicators yield their first value only after a warm-up period, so their lists are shorter and their last value belongs to the last bar. Let callers ask for such results to be lined up with the newest bars, with a gap at the start. Existing calls must behave as before.

ConvertToXyDataSeries hands the whole timestamp list and the whole value list to a single series.Append call, which pairs them by position. That is right only when both have the same length. A moving average over three bars has nothing to say about the first two, and a calculation that simply leaves those bars out returns a list two entries short. The method has no way to express that, so a caller holding such a result must pad it before calling.

Take five timestamps and the values 10, 11, 12. Under the present lines, Append receives five x values and three y values. SciChart probably rejects that with an exception; even if it did not, pairing by position would put 10 on the first bar, when it belongs on the third. With the new option on, the array passed to Append is NaN, NaN, 10, 11, 12, so 12 sits on the newest bar. With five values for five timestamps, the option changes nothing.

I want this as an optional parameter that defaults to false, because the indicator manager, the scan engine and the chart tests all call the method with two arguments and should get exactly what they get today. Padding silently whenever a list is short would be simpler for callers, but a short list can also mean a faulty calculation, and shifting it to the right would hide that. The caller knows which case applies, so the caller should say so. The other route, dropping the early timestamps for a short indicator, would give the series in one dictionary different x values and different counts, and anything that reads them by bar index would then be off. Filling with double.NaN keeps one point per timestamp, and SciChart treats NaN as an empty point, so the line should simply start later.

The padding goes in a small private helper that returns a double array, so Append is still called with the same argument types. The helper only deals with lists that are too short. If a list is as long as the timestamps or longer, it returns a plain copy, so a list that is too long meets Append just as it does now; cutting values off would be a guess about which end is wrong. An empty list becomes all NaN, which is a fair picture of an indicator whose warm-up exceeds the loaded history. Each indicator is padded by its own shortfall, so results with different warm-up lengths can share one call.

A test should pass five timestamps and three values with the option on, then check that the series has five points, that the first two y values are NaN and that the last three are 10, 11 and 12. A second should check that a full-length list gives the same values with the option on and off. Code that takes a minimum or maximum over the y values has to allow for NaN, but only once its caller opts in.

@@ -73,9 +73,16 @@
         /// <summary>
         /// Convert indicator results to named XyDataSeries
         /// </summary>
+        /// <param name="timestamps">Shared time axis, oldest bar first</param>
+        /// <param name="indicatorResults">Indicator values keyed by indicator name</param>
+        /// <param name="alignToLatest">
+        /// When true, a result shorter than the time axis is lined up with the newest bars and the
+        /// bars before its first value are filled with NaN
+        /// </param>
         public static Dictionary<string, XyDataSeries<System.DateTime, double>> ConvertToXyDataSeries(
             List<System.DateTime> timestamps,
-            Dictionary<string, List<double>> indicatorResults)
+            Dictionary<string, List<double>> indicatorResults,
+            bool alignToLatest = false)
         {
             // Keys compare case-insensitively, so indicators whose names differ only by case
             // collapse into one entry. The one seen last in enumeration order is kept.
@@ -93,13 +100,33 @@
                     SeriesName = name
                 };
 
+                double[] points = alignToLatest
+                    ? PadWarmUp(values, timestamps.Count)
+                    : values.ToArray();
+
                 // Appends every point in one batch call, pairing timestamps and values by
                 // position.
-                series.Append(timestamps, values.ToArray());
+                series.Append(timestamps, points);
                 finalSeries[name] = series;
             }
 
             return finalSeries;
         }
+
+        /// <summary>
+        /// Fills the missing leading values with NaN so the last value falls on the last bar
+        /// </summary>
+        private static double[] PadWarmUp(List<double> values, int barCount)
+        {
+            int missing = barCount - values.Count;
+
+            // Only short results are padded. Longer ones are passed on as they are.
+            if (missing <= 0)
+            {
+                return values.ToArray();
+            }
+
+            return Enumerable.Repeat(double.NaN, missing).Concat(values).ToArray();
+        }
     }
 }
